The io event report currently hands every io entry in an ioer frame to the application, and an empty report is raised whenever the ioer tag appears. Code that cares about only one or two inputs or outputs has to re-filter every report itself and still receives reports carrying nothing it wants. I would like to be able to build the io event report handler with a set of io names, so that only entries for those names are reported. A report whose entries were all filtered out should not be raised at all. The existing constructor must behave exactly as it does today.

Today `ResponseHandler` walks the reader from the ioer element to the closing frame tag. It resets `ioName`, `ioEvent` and `utcTime` at each io start tag, fills them from the child elements and, at each io end tag, appends one `IoStatus`. Once the frame ends, it raises a new `ioEventReport` carrying that list whenever the ioer tag was seen, even if the list is empty. There is no way to narrow what comes out: every io element in the frame becomes an entry.

That is the gap. A consumer watching a single input, for example a light barrier on one port, gets every other port's transitions as well. It has to compare names on each report, and it also gets reports that contain nothing of interest. The handler already knows each entry's name at the moment it decides to add the entry, so that is the natural place to apply a filter. After the constructor, `IoStatus` is outside my reach, and I don't want to rely on its member names.

I will add a second public constructor that takes the interface plus an `IEnumerable<String>` of io names. I will store them in a `HashSet<String>` built with `StringComparer.Ordinal`. Names arrive as exact element text from the reader, so an exact, case-sensitive match is the honest choice and needs no guessing about normalisation. A null collection leaves the field null, which means "no filter". That makes the new constructor with null behave the same as the existing one-argument constructor. The existing constructor is untouched, so the reader's own registration of the handler keeps today's behaviour. A caller wanting filtering constructs the handler through the new overload, and how it then gets registered is probably a matter for the reader class, outside this file.

I considered a settable property or a setter method on an existing handler instance instead of a constructor. A constructor keeps the filter fixed for the handler's lifetime, so a parse in progress never sees it change halfway through a frame, and it matches how the class is already configured, entirely through its constructor. I will still expose the filter read-only through `IoNameFilter`. It returns null when unfiltered and otherwise a fresh list copy, so callers can inspect it but not mutate the internal set.

The decision itself sits in a small private `AcceptsIoName` helper. Without a filter it returns true. With one, it returns true only for a non-null name contained in the set. The null case matters because the io start tag clears `ioName`, so an io element without an ioName child reaches its end tag with `ioName` null. Such an entry cannot match any requested name, and `HashSet.Contains(null)` would be a needless corner to depend on. The io end-tag branch then adds the `IoStatus` only when the helper accepts the name. The existing comment about self-closing `<io/>` stays true: that element still yields no EndElement and so still adds nothing, filtered or not.

The second behavioural point is the final raise. Without a filter, the rule stays exactly "raise if the ioer tag was seen", including the empty-list case. With a filter, an empty list after filtering carries no information the caller asked for. Raising it would reintroduce the noise the option exists to remove. So the condition becomes "ioer seen, and either no filter or at least one kept entry". One consequence is deliberate: with a filter, a frame whose ioer element legitimately holds no io elements also raises nothing. The caller asked only for named entries, and there are none. The summary comment on `ResponseHandler` currently promises a report "even with an empty list". It has to say that this holds only without a filter.

The raised report is built through the private constructor, which sets only the status list. The filter therefore does not travel with the report object the application receives. That is fine: the report is a result, and the filter belongs to the handler that produced it.

Take an example frame whose ioer element holds two io entries, ioName IN1 with ioEvent rising, and ioName IN2 with ioEvent falling. Under the present code, and under the new code with the old constructor or a null filter, the raised report has two `IoStatuses`, in document order. With a filter containing only IN1, the report has exactly one entry, for IN1. With a filter containing only OUT1, nothing matches, the list is empty, and no report is raised at all, where today a two-entry report would have been raised.

As a second example, take a frame with an ioer element and no io children. Today, and still without a filter, a report with an empty list is raised. With any filter, nothing is raised. The existing test pulling a single status out of `IoStatuses` constructs no filter, so it keeps seeing what it sees now.

Tests should pin down several things. The unfiltered constructor still raises empty reports and keeps all entries in order. A filter keeps only matching names, and duplicate matching entries are all kept. Matching is case-sensitive, so a filter of in1 does not accept IN1. An io element missing its ioName is dropped under a filter but kept, with a null name, without one. A frame where everything is filtered out raises no event. A test should also check that `IoNameFilter` reports null for the plain constructor and the given names for the filtered one.

Nothing else in the file needs to move. The unknown-element logging, the continue-after-ReadElementContentAsString pattern and the per-io reset all stay as they are. The only new using needed is none: `HashSet`, `IEnumerable` and `List` already come from the imported generic collections namespace, and `StringComparer` comes from System.

@@ -7,10 +7,25 @@
     public class ioEventReport : ReportObject
     {
         List<IoStatus> m_IoStatuses;
+        HashSet<String> m_IoNameFilter;
 
         public ioEventReport(RFID_ReaderInterface RFIDReaderInterface)
             : base(RFIDReaderInterface, ReportIdentifiers.ioEventReport, "ioEventReport", "ioer")
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that reports only io entries whose ioName is one of the given names
+        /// (exact, case-sensitive match). A null collection reports every io entry, like the
+        /// constructor without a filter.
+        /// </summary>
+        public ioEventReport(RFID_ReaderInterface RFIDReaderInterface, IEnumerable<String> ioNames)
+            : base(RFIDReaderInterface, ReportIdentifiers.ioEventReport, "ioEventReport", "ioer")
+        {
+            if (ioNames != null)
+            {
+                m_IoNameFilter = new HashSet<String>(ioNames, StringComparer.Ordinal);
+            }
         }
 
         private ioEventReport(RFID_ReaderInterface RFIDReaderInterface, List<IoStatus> ioStatuses)
@@ -25,8 +40,28 @@
         }
 
         /// <summary>
+        /// The io names this handler reports, or null when every io entry is reported.
+        /// </summary>
+        public IEnumerable<String> IoNameFilter
+        {
+            get { return m_IoNameFilter == null ? null : new List<String>(m_IoNameFilter); }
+        }
+
+        private bool AcceptsIoName(String ioName)
+        {
+            if (m_IoNameFilter == null)
+            {
+                return true;
+            }
+            // An entry without an ioName cannot match any requested name.
+            return ioName != null && m_IoNameFilter.Contains(ioName);
+        }
+
+        /// <summary>
         /// Collects one IoStatus per io element until the closing frame tag or end of input, then
-        /// raises a new report, even with an empty list, if the ioer tag was seen.
+        /// raises a new report if the ioer tag was seen. Without an io name filter the report is
+        /// raised even with an empty list; with a filter only matching entries are kept and the
+        /// report is raised only if at least one entry matched.
         /// </summary>
         public override void ResponseHandler(int valueId, XmlReader reader)
         {
@@ -48,8 +83,12 @@
                     if (reader.Name == "io")
                     {
                         // An entry is added only at an io end tag; a self-closing <io/> reports no
-                        // EndElement and so adds nothing.
-                        ioStatuses.Add(new IoStatus(ioName, ioEvent, utcTime));
+                        // EndElement and so adds nothing. Entries rejected by the io name filter
+                        // are skipped.
+                        if (AcceptsIoName(ioName))
+                        {
+                            ioStatuses.Add(new IoStatus(ioName, ioEvent, utcTime));
+                        }
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
@@ -91,7 +130,7 @@
                 readMore = reader.Read();
             }
 
-            if (foundReportElement)
+            if (foundReportElement && (m_IoNameFilter == null || ioStatuses.Count > 0))
             {
                 RFIDReaderInterface.RaiseReportEvent(new ReportEventArgs(new ioEventReport(RFIDReaderInterface, ioStatuses)));
             }
